Whoever fills in the per-element result of a batch has to write the outcome twice by hand, once as text and once as a number. Forgetting the number leaves 0, which means error, even when the text says otherwise. Offer a way to build each of the three outcomes for an element with both values always in agreement. Results already built by hand must keep working unchanged.

GalbezaResultadoItemDto carries one outcome in two properties, Resultado and codigo, and its comment fixes three pairs: "ok" with -1, "idempotente" with -2 and "error" with 0. A consumer may branch on either one, yet the type leaves it entirely to the producer to keep them matched. Both are plain settable properties, so nothing ties the text to the number. The default makes this worse than it looks: an int that is never assigned is 0, and 0 is a meaningful code here, namely error. A forgotten assignment therefore does not look like a missing value, it looks like a failure.

Take an element with IdAWB 7 that was already handled, built today with Resultado set to "idempotente" and codigo left out. It ends up with "idempotente" and 0, so a consumer reading the text sees a harmless repeat and one reading the number sees an error. With a named factory for that outcome, the same element comes out with IdAWB 7, "idempotente" and -2, because the caller no longer supplies either half. Likewise an error for IdAWB 9 with the message "No existe" gives "error", 0 and that message.

I prefer three static factories on the item itself over deriving codigo from Resultado inside the setters. Linked setters would change what existing object initializers produce and would make the result depend on assignment order, and they would also have to decide what to do with a text outside the three known ones. A constructor taking the outcome would remove the implicit parameterless one unless I declared it again, and probably some serializer relies on that. Factories leave both properties as they are, so hand-built items keep their present values, and static methods add no property that could show up in a serialized payload.

The message deserves a small distinction. For a processed or repeated element it is optional and defaults to null, which is what Mensaje holds today when nobody sets it. For an error I make it a required argument, since a failed element without an explanation is of little use to whoever sent the batch. I do not reject a null passed on purpose, because these classes do no validation. The shared assignment goes into one private helper, so the three pairs sit side by side in short methods. The comment on the pair still has to warn producers who assign the properties directly, and the header's claim that the classes hold no logic needs a qualification.

A test should call each factory and check IdAWB, Resultado, codigo and Mensaje together, with the literal values -1, -2 and 0 so that a swapped pair is caught. It should also confirm that omitting the message gives null for the two outcomes that allow it, and that an item created with an object initializer still keeps exactly what was assigned. Existing producers gain nothing until they switch to the factories, which can happen one at a time.

@@ -3,7 +3,8 @@
  * values with one reason, and per-item results gathered into a list. Alongside them are a request
  * for a manifest or senales with its status row, manifest line and house rows, a row of origin
  * masters without houses, and a verified-registration input with its result. The classes hold no
- * logic. The only links between them are that GalbezaSolicitudInputDto embeds
+ * logic beyond the factory methods of GalbezaResultadoItemDto, which set the text and the code of
+ * an outcome together. The only links between them are that GalbezaSolicitudInputDto embeds
  * GalbezaParametrosManifestoDto and GalbezaLoteResultadoDto holds a list of
  * GalbezaResultadoItemDto. IdAWB is the integer shared by the tray, discarded, batch, result,
  * master and registration shapes.
@@ -75,12 +76,41 @@
         public int IdAWB { get; set; }
         /// <summary>
         /// Resultado and codigo hold the same outcome in two forms: "ok" with -1, "idempotente"
-        /// with -2 and "error" with 0. A consumer may branch on either, so a producer must keep the
-        /// pair consistent.
+        /// with -2 and "error" with 0. A consumer may branch on either. Ok, Idempotente and Error
+        /// set both; a producer that assigns them directly must keep the pair consistent.
         /// </summary>
         public string Resultado { get; set; } // ok / idempotente / error
         public int codigo { get; set; }       // -1 ok / -2 idempotente / 0 error
         public string Mensaje { get; set; }
+
+        /// <summary>Elemento procesado: "ok" con codigo -1.</summary>
+        public static GalbezaResultadoItemDto Ok(int idAWB, string mensaje = null)
+        {
+            return Crear(idAWB, "ok", -1, mensaje);
+        }
+
+        /// <summary>Elemento ya procesado antes: "idempotente" con codigo -2.</summary>
+        public static GalbezaResultadoItemDto Idempotente(int idAWB, string mensaje = null)
+        {
+            return Crear(idAWB, "idempotente", -2, mensaje);
+        }
+
+        /// <summary>Elemento fallido: "error" con codigo 0 y su mensaje.</summary>
+        public static GalbezaResultadoItemDto Error(int idAWB, string mensaje)
+        {
+            return Crear(idAWB, "error", 0, mensaje);
+        }
+
+        private static GalbezaResultadoItemDto Crear(int idAWB, string resultado, int codigo, string mensaje)
+        {
+            return new GalbezaResultadoItemDto
+            {
+                IdAWB = idAWB,
+                Resultado = resultado,
+                codigo = codigo,
+                Mensaje = mensaje
+            };
+        }
     }
 
     /// <summary>Resultado contractual por elemento del lote.</summary>
